The visitor tests only check the sign-back-in path right after a visitor's activity has been deleted. They never check it after a real sign-out, so the usual reception flow has no test: a visitor leaves, comes back and leaves again. `GetLastVisitorActivity` is also only checked while a visitor is IN.

We want cases that pin down that flow:
- A signed-out visitor can sign in again at a new location, keeps their stored name and company, and is listed as current.
- A second sign-out leaves them OUT at the gate they left by.
- The last-activity lookup agrees with the listings at every step.

Today the only call to `SignVisitorInAgain` comes after `DeleteVisitorActivity` has wiped a visitor's history. That test then reads the newest entry of `getVisitorDetailsByDate` and expects the tuple (vic, "IN", "Side Gate"). It proves that a second sign-in works on a visitor with no activity at all. It says nothing about the normal case, where the visitor's latest activity is an OUT and a new IN has to replace it as the current state.

The first test does sign a visitor out. It sets `LastLocation` to "Side Gate" before `SignVisitorOut` and checks that `GetVisitorDetailsById` reports ("OUT", "Side Gate", "Lift Services Ltd"). Nothing ever brings that visitor back. So IN, OUT, IN and IN, OUT, IN, OUT are not covered anywhere, and reception handles those sequences all day.

`GetLastVisitorActivity` appears in the signature test. There it only confirms that deleting a signature leaves "IN" untouched. Whether the lookup follows a sign-out is unchecked, though a client would most likely use it to decide whether a badge scan means arrival or departure. A lookup that lags behind the details record would make every second scan wrong, and the suite would not notice.

I want to stay within what the file already does. Each new case signs in its own visitor under a fresh GUID and passes the shared `Site` constant to the listing and the sign-in-again call. Membership is checked with `Contains` and `DoesNotContain` rather than counts, because other tests' visitors share the core. The GetVisitorsChanged window runs from one second before the first write to one second after the last, as the header comment describes.

I thought about factoring the repeated "new `ExtendedVisitorDetails` with a fresh GUID, then `SignInVisitor`" pattern into a helper and rewriting the existing tests to use it. That would touch setup lines in tests that already pass. It could also quietly change what they send, for example by assigning an explicit null where a property was simply left unset. It adds no coverage. The goal is coverage of the re-entry flow, so the existing setups stay as they are. New checks only go where a test already leaves its visitor in the right state.

In the first test, right after `Assert.DoesNotContain(raj.BasicDetails.VisitorID, signedIn)`, I add a check that `GetLastVisitorActivity` returns "OUT" for that visitor. The test already knows the visitor signed out through the listing and the details record. This makes the third view agree with them at no extra cost. In the `quill` test, after the newest-entry assertion, I add two checks for `vic`: he is listed by `getCurrentlySignedInVisitors`, and his last activity is "IN". That test already calls the state after `SignVisitorInAgain` his latest state, but only the dated listing confirms it.

The first new test signs a visitor in with a name and a company. It sets `LastLocation` to "Main Reception", signs out and confirms "OUT" through the lookup. Then it calls `SignVisitorInAgain` with "Side Gate". `SignVisitorInAgain` carries only the ID, the location and the site. So when `GetVisitorDetailsById` returns the original name and company, they must come from the stored record. The expected tuple is ("IN", "Side Gate", name, company).

The same test asks `VisitorsNamed` for the full name and expects exactly one result. This guards against a second sign-in being stored as a new visitor row. The `quill` test already assumes exact name lists under a unique surname, so an exact single-name list here follows the same convention. It also checks that the visitor is in the current listing, that the lookup says "IN" and that `GetVisitorsChanged` includes the name.

The second new test goes one step further: IN, OUT at "Main Reception", IN again at "Side Gate", then OUT again. Before the final sign-out it sets `LastLocation` to "Car Park Gate". The expected end state is that the visitor is absent from the current listing. The details record should show ("OUT", "Car Park Gate"), and the lookup should say "OUT". The point is that the latest activity wins, and that the location from the second sign-in does not stick once the visitor has left again.

Take one visitor through the cycle. After the first two calls, the details record holds ("OUT", "Main Reception"). After `SignVisitorInAgain` with "Side Gate", the new lines expect ("IN", "Side Gate") with the name and company unchanged, and the ID present in the current listing. Today the suite asserts nothing at that point, so a backend that ignored a re-entry after OUT would pass.

For the longer sequence, a backend that kept the first OUT, or the IN location, as current would fail the new ("OUT", "Car Park Gate") assertion. It would also fail the `DoesNotContain` check if it still treated the visitor as present.

Edge cases I keep in mind: both sign-outs get an explicit `LastLocation`, so no call relies on what a null location produces. The new visitors use names no other test searches for, so the exact `VisitorsNamed` result is not disturbed by other tests. Every ID is a fresh GUID, so the listing checks are safe even though the shared core keeps every other test's visitors.

The doc comment on `Site` lists where the constant is passed. It says "the second sign-in", which no longer describes every use once sign-in-again is called in several tests. I reword it to cover any sign-in after a visitor's first. Nothing outside the test class changes. No existing assertion is removed or loosened, and the new checks only add conditions that the current flows should already meet.

@@ -27,8 +27,8 @@
 	public class VisitorTests
 	{
 		/// <summary>
-		/// Passed as the site argument to the current-visitor listing, the dated listing and the
-		/// second sign-in.
+		/// Passed as the site argument to the current-visitor listing, the dated listing and every
+		/// sign-in after a visitor's first.
 		/// </summary>
 		const string Site = "00000000-0000-0000-0000-000000000000";
 		readonly CoreStandIn _core;
@@ -54,6 +54,8 @@
 			var signedIn = ClientFunctions.getCurrentlySignedInVisitors(info, false, false, Site).Select(v => v.BasicDetails.VisitorID).ToList();
 			Assert.Contains(kim.BasicDetails.VisitorID, signedIn);
 			Assert.DoesNotContain(raj.BasicDetails.VisitorID, signedIn);
+			// The last-activity lookup agrees with the listing once the visitor has signed out.
+			Assert.Equal("OUT", ClientFunctions.GetLastVisitorActivity(info, raj.BasicDetails.VisitorID)["LastActivity"]);
 			var left = ClientFunctions.GetVisitorDetailsById(info, raj.BasicDetails.VisitorID, false, false).BasicDetails;
 			Assert.Equal(("OUT", "Side Gate", "Lift Services Ltd"), (left.LastActivity, left.LastLocation, left.CompanyName));
 			// Both visitors appear, including the one who signed out, so a sign-out counts as a
@@ -84,6 +86,30 @@
 			Assert.DoesNotContain("Stone Glazing", companies);
 			Assert.Contains(ClientFunctions.GetVisitorNameList(info, from, to), q => q.VisitorName == "Eve Stone" && q.CompanyName == "Stone & Sons");
 			Assert.Equal("IN", ClientFunctions.GetVisitorDetailsById(info, eve.VisitorID, false, false).BasicDetails.LastActivity);
+		}
+
+		[Fact]
+		public void SignedOutVisitorsCanSignInAgainAtANewLocation()
+		{
+			var info = _core.Connect();
+			var from = DateTime.Now.AddSeconds(-1);
+			var lou = new ExtendedVisitorDetails { BasicDetails = new BasicVisitorDetails { VisitorID = Guid.NewGuid().ToString(), VisitorName = "Lou Park", CompanyName = "Gate Repairs" } };
+			ClientFunctions.SignInVisitor(info, lou);
+			lou.BasicDetails.LastLocation = "Main Reception";
+			ClientFunctions.SignVisitorOut(info, lou);
+			Assert.Equal("OUT", ClientFunctions.GetLastVisitorActivity(info, lou.BasicDetails.VisitorID)["LastActivity"]);
+
+			// Signing in again carries only the ID, location and site, so the name and company
+			// checked below must come from the stored record.
+			ClientFunctions.SignVisitorInAgain(info, lou.BasicDetails.VisitorID, "Side Gate", Site);
+
+			Assert.Contains(lou.BasicDetails.VisitorID, ClientFunctions.getCurrentlySignedInVisitors(info, false, false, Site).Select(v => v.BasicDetails.VisitorID));
+			var back = ClientFunctions.GetVisitorDetailsById(info, lou.BasicDetails.VisitorID, false, false).BasicDetails;
+			Assert.Equal(("IN", "Side Gate", "Lou Park", "Gate Repairs"), (back.LastActivity, back.LastLocation, back.VisitorName, back.CompanyName));
+			Assert.Equal("IN", ClientFunctions.GetLastVisitorActivity(info, lou.BasicDetails.VisitorID)["LastActivity"]);
+			// The visitor is still one record: the name comes back once, not once per sign-in.
+			Assert.Equal(new[] { "Lou Park" }, ClientFunctions.VisitorsNamed(info, "Lou Park").Select(v => v.VisitorName));
+			Assert.Contains("Lou Park", ClientFunctions.GetVisitorsChanged(info, from, DateTime.Now.AddSeconds(1)).Select(v => v.BasicDetails.VisitorName));
 		}
 
 		[Fact]
@@ -181,8 +207,32 @@
 			// these flags.
 			var newest = ClientFunctions.getVisitorDetailsByDate(info, from, DateTime.Now.AddSeconds(1), false, false, true, Site).First().BasicDetails;
 			Assert.Equal((vic, "IN", "Side Gate"), (newest.VisitorID, newest.LastActivity, newest.LastLocation));
+			// Signing in again after the activity was removed also puts Vic back among the
+			// visitors currently signed in, and the last-activity lookup agrees.
+			Assert.Contains(vic, ClientFunctions.getCurrentlySignedInVisitors(info, false, false, Site).Select(v => v.BasicDetails.VisitorID));
+			Assert.Equal("IN", ClientFunctions.GetLastVisitorActivity(info, vic)["LastActivity"]);
 			ClientFunctions.DeleteVisitor(info, uma);
 			Assert.Equal(new[] { "Vic Quill" }, ClientFunctions.VisitorsNamed(info, "quill").Select(v => v.VisitorName));
+		}
+
+		[Fact]
+		public void VisitorsWhoSignBackInAndOutAgainEndUpOut()
+		{
+			var info = _core.Connect();
+			var mia = new ExtendedVisitorDetails { BasicDetails = new BasicVisitorDetails { VisitorID = Guid.NewGuid().ToString(), VisitorName = "Mia Holt" } };
+			ClientFunctions.SignInVisitor(info, mia);
+			mia.BasicDetails.LastLocation = "Main Reception";
+			ClientFunctions.SignVisitorOut(info, mia);
+			ClientFunctions.SignVisitorInAgain(info, mia.BasicDetails.VisitorID, "Side Gate", Site);
+			// The second sign-out is by a different gate, which should replace the location
+			// recorded by the second sign-in.
+			mia.BasicDetails.LastLocation = "Car Park Gate";
+			ClientFunctions.SignVisitorOut(info, mia);
+
+			Assert.DoesNotContain(mia.BasicDetails.VisitorID, ClientFunctions.getCurrentlySignedInVisitors(info, false, false, Site).Select(v => v.BasicDetails.VisitorID));
+			var left = ClientFunctions.GetVisitorDetailsById(info, mia.BasicDetails.VisitorID, false, false).BasicDetails;
+			Assert.Equal(("OUT", "Car Park Gate"), (left.LastActivity, left.LastLocation));
+			Assert.Equal("OUT", ClientFunctions.GetLastVisitorActivity(info, mia.BasicDetails.VisitorID)["LastActivity"]);
 		}
 
 		[Fact]
